The intro of the current ship's panel does not survive being interrupted. If the panel is closed while the intro is playing and then opened again, the background or a weapon slot can keep a half-grown scale for good, and a text strip can settle away from its proper place. A slot that had not been revealed yet also stays hidden if it is empty the next time. Opening the panel should always play the intro from a clean state and end with everything at its normal size, position and visibility, however often earlier runs were cut short.

The intro changes several things on the panel for a short time and relies on running to the end to put them back. It hides occupied slots, scales objects up from zero and displaces the text strips. Closing the panel deactivates it, and Unity then stops its coroutines wherever they are. `OnEnable` currently starts a new run by hiding the background and the occupied slots, without looking at what an earlier run left half done.

The scale problem comes from how `iTween.ScaleFrom` works. It takes the object's scale at the moment of the call as the end value, jumps to the given start scale and animates back. That is only right if the object is at its normal scale when the call is made. After an interrupted tween it is not, so the half-grown scale becomes the new target.

Take a slot with a normal scale of 1 whose 0.2 second pop-in is cut off when the scale has reached 0.4. Under the present lines the next run activates the slot and calls `ScaleFrom` on it, so the tween goes from 0 to 0.4 and stops there. Every later run repeats that result. Under the new lines the value 1 is stored before the first tween starts, and the next run writes it back before anything is scaled again, so the tween ends at 1.

The text strips have the same weakness in another form. `RunText` reads `text.transform.localPosition` into the local `prevPos` and assigns it back on its last line. If the coroutine dies in between, the local dies with it. Suppose the strip rests at a local y of 10 and is cut off at 12. The next run reads 12 as `prevPos` and faithfully restores 12, so the error can grow with each interruption. With the position held in a field, the next opening puts the strip back at 10 before `RunText` reads it.

The third leftover is visibility. The loop in `OnEnable` hides occupied slots and leaves empty ones alone. If a slot is occupied, gets hidden, and the panel closes before its turn in `ShowSlots`, it remains inactive. Should that index be empty at the next opening, for example because another ship is current, nothing turns the slot on again.

The obvious place for cleanup is `OnDisable`, but I prefer to do it at the start of the next run. `OnDisable` also fires while a scene is being torn down, when the referenced objects may already be destroyed, and it would mean toggling objects while their parent is being deactivated. Cleaning up in `OnEnable` avoids both, and the leftovers do not matter while the panel is closed. The early return above stays first, so an opening that returns there still touches nothing.

`StopIntro` therefore runs before the background is hidden. It calls `StopAllCoroutines`, which matters when only the component is disabled and enabled again, because Unity keeps coroutines running in that case and two runs would overlap. It then stops the scale tweens on every object recorded in `restScales`. I pass the type `"scale"` to `iTween.Stop` so that any other kind of tween on those objects is left alone.

Stopping the background tween has a second benefit. That tween carries the `ShowSlots` callback, so a leftover one should not be allowed to finish alongside the new one and start a second reveal. The background is deactivated directly after `StopIntro`, so the stopped tween has no chance to complete in the same frame.

There is one timing trap in the scales. `iTween.Stop` destroys the tween component, and Unity carries out a normal destroy at the end of the frame, so a stopped tween on an active object may still write one more scale. An empty slot from an interrupted reveal is exactly such an object. For that reason `RestoreScales` is called in `Animate` after the initial wait, when the stopped tweens are gone, and before the background is scaled. The cost is at most a brief moment in which such a slot still has its old size.

All three `ScaleFrom` calls go through `PopIn`, which records the current scale and then starts the tween with the arguments it is given. Times, start scale and callback remain as they are: 0.5 seconds for the background, 0.1 for the marker and 0.2 for the slot. I considered reading all scales once in `Awake`, but that would depend on the public lists being complete at that point. Recording just before each tween covers whatever objects are actually used, and `RestoreScales` empties the dictionary so that each run records afresh.

For the slots, `hiddenSlots` holds those the intro has switched off and not yet revealed. A slot is added only if its `activeSelf` is true, so one that something else had hidden is not claimed by the intro. The reveal removes it from the set. In the `OnEnable` loop, an empty slot still in the set is activated again, while an occupied one simply stays hidden until its turn. I avoid activating everything first and then hiding the occupied slots, because that would trigger needless enable and disable calls on them.

This has one related effect. If a weapon disappears during the intro before its slot is revealed, `ShowSlots` skips the slot as it does today, but the next opening now brings it back if it is still empty. That fits the aim, because the intro was what hid it. Empty slots the intro never touched are left alone.

`ResetText` does the strip cleanup and returns at once when no position is stored, so a strip that has not been interrupted is not altered. Otherwise it hides the text, restores its position, sets `fillAmount` to 0 and forgets the position. `RunText` ends by calling the same method. Its last loop has just emptied the holder, so a complete run should end in the state it reaches now, and an interrupted one ends there too. On reopening, a half-filled strip is therefore empty until its turn comes.

A test should close the panel at four moments: during the background scale-in, during a slot's pop-in, during a strip's run, and before the last slot is revealed. After each reopening and a full run, the background, slots and markers should have their initial `localScale`, both texts their initial `localPosition`, and every occupied slot should be active. One case should make a still hidden slot empty before reopening and expect it to be active. Another should disable and enable only the component and check that `ShowSlots` runs once. An uninterrupted run should look the same as today.

@@ -3,6 +3,9 @@
  * first-slot markers, then Animate plays colour tweens, scales the background in from zero and
  * runs the two text strips in sequence. When the background scale-in completes, ShowSlots reveals
  * each occupied slot in turn.
+ *
+ * The panel can be closed at any point of the intro. What such a run leaves behind is undone at the
+ * start of the next one, so every run begins from the resting scales, positions and visibility.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
     public List<GameObject> slots;
     public List<GameObject> firstSlots;
 
+    // Scales of the objects tweened by the latest run, as they were before the tween.
+    private readonly Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
+    // Positions of the texts whose strip is running or was cut short.
+    private readonly Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+    // Slots switched off by the intro and not revealed yet.
+    private readonly HashSet<GameObject> hiddenSlots = new HashSet<GameObject>();
+
     void Update()
     {
     }
@@ -38,14 +48,23 @@
             return;
         }
 
+        StopIntro();
         background.SetActive(false);
         // Twelve slots are assumed, so slots and firstSlots need at least 12 entries. Empty slots
-        // are left as they are.
+        // are left as they are, unless an earlier run hid them and never got to reveal them.
         for (int i = 0; i < AstroLords.Battle.ShootingHotkeys.WeaponSlotsCount; ++i)
         {
             if (!BattleInstance.CurrentShip.WeaponManager.IsEmptySlot(i))
             {
+                if (slots[i].activeSelf)
+                {
+                    hiddenSlots.Add(slots[i]);
+                }
                 slots[i].SetActive(false);
+            }
+            else if (hiddenSlots.Remove(slots[i]))
+            {
+                slots[i].SetActive(true);
             }
 
             if (firstSlots[i] != null)
@@ -64,11 +83,13 @@
         yield return new WaitForSeconds(0);
         // The grid's colour tween is played backward and then forward again.
         weaponGrid.GetComponent<TweenColor>().Play(false);
+        // The tweens stopped in OnEnable are gone by now and can no longer overwrite the scales.
+        RestoreScales();
         background.SetActive(true);
         mainBackground.GetComponent<TweenColor>().Play(false);
         weaponGrid.GetComponent<TweenColor>().Play(true);
-        iTween.ScaleFrom(background, iTween.Hash("time", 0.5, "scale", Vector3.zero,
-                                                 "oncompletetarget", this.gameObject, "oncomplete", "ShowSlots"));
+        PopIn(background, iTween.Hash("time", 0.5, "scale", Vector3.zero,
+                                      "oncompletetarget", this.gameObject, "oncomplete", "ShowSlots"));
         noise.GetComponent<ParticleSystem>().Play();
 
         // The second strip finishes before the main background reverses; the first strip then runs
@@ -91,13 +112,14 @@
             if (!emptySlot)
             {
                 slot.SetActive(true);
-                iTween.ScaleFrom(slot, iTween.Hash("time", 0.1, "scale", Vector3.zero));
+                PopIn(slot, iTween.Hash("time", 0.1, "scale", Vector3.zero));
             }
             yield return new WaitForSeconds(0.055f);
             if (!emptySlot)
             {
                 slots[i].SetActive(true);
-                iTween.ScaleFrom(slots[i], iTween.Hash("time", 0.2, "scale", Vector3.zero));
+                hiddenSlots.Remove(slots[i]);
+                PopIn(slots[i], iTween.Hash("time", 0.2, "scale", Vector3.zero));
             }
             yield return new WaitForSeconds(0.055f);
             slot.SetActive(false);
@@ -133,7 +155,8 @@
 
         textHolder.SetActive(true);
 
-        Vector3 prevPos = text.transform.localPosition;
+        // Kept in a field so that the position survives if this routine is cut short.
+        restPositions[text] = text.transform.localPosition;
 
         textHolder.GetComponent<UIFilledSprite>().fillAmount = 0;
         while (textHolder.GetComponent<UIFilledSprite>().fillAmount < 1)
@@ -154,7 +177,61 @@
             textHolder.GetComponent<UIFilledSprite>().fillAmount -= holderSpeed * Time.deltaTime;
             yield return null;
         }
-        text.transform.localPosition = prevPos;
-
+        ResetText(text, textHolder);
+    }
+
+    /// <summary>
+    /// Ends whatever is left of an earlier run: its coroutines, its scale tweens and its text
+    /// strips. The scales themselves are put back later by RestoreScales, because a stopped tween
+    /// can still write a scale until the end of the frame.
+    /// </summary>
+    void StopIntro()
+    {
+        StopAllCoroutines();
+        foreach (GameObject target in restScales.Keys)
+        {
+            iTween.Stop(target, "scale");
+        }
+        ResetText(runningText1, textHolder1);
+        ResetText(runningText2, textHolder2);
+    }
+
+    /// <summary>
+    /// Gives every object tweened by the previous run the scale it had before its tween.
+    /// </summary>
+    void RestoreScales()
+    {
+        foreach (KeyValuePair<GameObject, Vector3> entry in restScales)
+        {
+            entry.Key.transform.localScale = entry.Value;
+        }
+        restScales.Clear();
+    }
+
+    /// <summary>
+    /// Starts a ScaleFrom tween and remembers the scale it has to end at. ScaleFrom returns to the
+    /// scale found at the call, so the target must be at its resting scale here.
+    /// </summary>
+    void PopIn(GameObject target, Hashtable tween)
+    {
+        restScales[target] = target.transform.localScale;
+        iTween.ScaleFrom(target, tween);
+    }
+
+    /// <summary>
+    /// Hides the text, puts it back in its place and empties the holder. A strip that is not
+    /// running and was not cut short is left alone.
+    /// </summary>
+    void ResetText(GameObject text, GameObject textHolder)
+    {
+        if (!restPositions.ContainsKey(text))
+        {
+            return;
+        }
+
+        text.SetActive(false);
+        text.transform.localPosition = restPositions[text];
+        textHolder.GetComponent<UIFilledSprite>().fillAmount = 0;
+        restPositions.Remove(text);
     }
 }
